Every reported data change reaches the update subscribers of the game data model at once. When one game step changes several values, they refresh several times, partly against half-finished state, and an end of game reported midway overtakes the remaining updates. Let callers group changes, with nesting, so that closing the outermost group gives at most one update notification and then at most one end-of-game notification, whatever order they were reported in. A group with nothing reported stays silent, and closing a group that was never opened is an error. Outside a group, notifications must behave exactly as today.

RaiseUpdated today does one thing: if Updated has subscribers, it calls them immediately with the model as sender and EventArgs.Empty. RaiseFinished does the same for Finished. Neither method remembers anything, so the number of notifications always equals the number of calls, and their order is always the order of the calls.

That is fine for a single change and awkward for a step that touches several values. The caller either reports after each change, and every subscriber redraws or recalculates each time, or it has to collect the changes itself and report once at the end. The second option only works when one piece of code owns the whole step. As soon as a step calls helpers that report their own changes, nobody is in a position to hold the notifications back except the model.

The end of the game makes this worse. If a helper notices midway that the game is over and calls RaiseFinished, the Finished handlers run before the rest of the step has been applied and before the last update has gone out. A handler that shows a final result probably reads the data at that moment, and it would read an unfinished state. So the two notifications have to be held back together and released in a fixed order; holding back only updates would leave the more harmful half of the problem in place.

I add a pair of methods, BeginUpdateGroup and EndUpdateGroup, backed by a counter named openGroups and two marks, updatePending and finishPending. While the counter is above zero, RaiseUpdated and RaiseFinished set their mark and return. When the counter comes back to zero, EndUpdateGroup raises what was marked. A counter rather than a plain flag matters because of the helpers: a helper that groups its own changes must not release the notifications of the step that called it.

Take a step that calls RaiseUpdated three times and then RaiseFinished, with one handler on each event. Under the present code the Updated handler runs three times and the Finished handler once. With the step inside a group, nothing runs during the four calls; on closing, updatePending and finishPending are both true, and each handler runs exactly once, the update first. The same four calls without a group still give three updates and one finish, because openGroups is zero and both methods go straight to the existing null checks.

Now take RaiseFinished followed by RaiseUpdated. Today the Finished handler runs first and the Updated handler second. Outside a group that stays so, since reordering there would change what present callers get. Inside a group the order becomes update, then finish, regardless of how the calls were made. I want that difference to be deliberate and written down, so the comments on both raising methods and on the subscribing methods say when a handler is called for a group.

I considered taking a delegate that performs the changes and wrapping it, which would rule out an unmatched close. It forces the whole step into one callback, though, and it raises an uncomfortable question about what to do when the callback throws: raising handlers while an exception is on its way out can hide the original failure. A begin and end pair leaves that choice to the caller, who can close the group in a finally block when the changes made so far should still be announced. The price is that a forgotten close silences the model for good, which is the usual contract for such pairs and one the comment on BeginUpdateGroup makes plain.

The opposite mistake, closing without opening, should not pass quietly. If the counter went to minus one, the next group would bring it only to zero and its notifications would go out one by one, far from the faulty call. EndUpdateGroup therefore throws InvalidOperationException when openGroups is zero, before it changes anything, so the model is still usable after the error.

Handlers can call back into the model, so the release needs some care. I copy both marks into locals and clear the fields before any handler runs. If an Updated handler opens and closes a small group of its own, that inner close sees only what the handler itself reported and does not deliver the outer finish early. If a handler throws, the exception reaches whoever closed the group, as it reaches the caller of RaiseUpdated today, and no stale mark is left to surface in an unrelated later group. The recorded finish is then not delivered, which matches two plain calls in a row where the first one throws.

For the release I call RaiseUpdated and RaiseFinished themselves instead of invoking the events a second time in EndUpdateGroup. At that point the counter is zero, so they go through to the existing checks, and there is still one place per event that decides how it is raised. It also covers a handler that opens a group and leaves it open on return: the finish is then recorded again and waits for that group to close. Subscribers are looked up at release time, so a handler added during a group hears the notification and one removed during it does not.

Nothing has to change for present users. MainMenuTemplate keeps a GameDataModel and hands it out through Host(), and both the type and its existing methods keep their signatures. I add no locking; the null check followed by the call is already written for use from one thread, and the counter assumes the same. Which steps of the game should actually use a group still has to be checked separately, since that depends on where several changes are reported together.

A test should pin down the counts and the order: three updates in a group give one call, none before the close; finish then update in a group arrives as update then finish; an inner close delivers nothing while the outer group is open; an empty group raises nothing; a second group after a delivered one starts clean. It should also check that an unmatched close throws and that, right after it, a plain RaiseUpdated still calls its handler immediately. Finally, the same sequences without any group should give today's counts and order.

@@ -16,6 +16,21 @@
 
     private IGameDataManager dataManager;
 
+    /// <summary>
+    /// Number of update groups currently open. Notifications are held back while it is above zero.
+    /// </summary>
+    private int openGroups;
+
+    /// <summary>
+    /// Set when an update was reported inside an open group and still has to be passed on.
+    /// </summary>
+    private bool updatePending;
+
+    /// <summary>
+    /// Set when the end of the game was reported inside an open group and still has to be passed on.
+    /// </summary>
+    private bool finishPending;
+
     public GameDataModel([NotNull] IGameDataManager newGameDataManager, [NotNull] IInstanceResolver serviceLocator)
     {
         this.dataModel = new AudioOptionsModel(newGameDataManager, serviceLocator);
@@ -32,6 +47,7 @@
 
     /// <summary>
     /// Subscribes a handler to data updates.
+    /// For an update group the handler is called at most once, when the outermost group closes.
     /// </summary>
     /// <param name="handler">Handler to add.</param>
     public void AddUpdatedHandler(EventHandler handler)
@@ -50,6 +66,7 @@
 
     /// <summary>
     /// Subscribes a handler to the end of the game.
+    /// For an update group the handler is called when the outermost group closes, after the update.
     /// </summary>
     /// <param name="handler">Handler to add.</param>
     public void AddFinishedHandler(EventHandler handler)
@@ -64,6 +81,51 @@
     public void RemoveFinishedHandler(EventHandler handler)
     {
         this.Finished -= handler;
+    }
+
+    /// <summary>
+    /// Opens an update group. Until the matching <see cref="EndUpdateGroup"/> call, updates and the
+    /// end of the game are recorded instead of being passed on. Groups can be nested.
+    /// </summary>
+    public void BeginUpdateGroup()
+    {
+        this.openGroups++;
+    }
+
+    /// <summary>
+    /// Closes an update group. Closing the outermost one notifies about a recorded update first and
+    /// about a recorded end of the game second, each at most once.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No update group is open.</exception>
+    public void EndUpdateGroup()
+    {
+        if (this.openGroups == 0)
+        {
+            throw new InvalidOperationException("No update group is open.");
+        }
+
+        this.openGroups--;
+        if (this.openGroups > 0)
+        {
+            return;
+        }
+
+        // Both marks are cleared before any handler runs, so a handler that opens its own group
+        // or throws leaves nothing behind for a later group.
+        bool raiseUpdate = this.updatePending;
+        bool raiseFinish = this.finishPending;
+        this.updatePending = false;
+        this.finishPending = false;
+
+        if (raiseUpdate)
+        {
+            this.RaiseUpdated();
+        }
+
+        if (raiseFinish)
+        {
+            this.RaiseFinished();
+        }
     }
 
     /// <summary>
@@ -91,9 +153,16 @@
 
     /// <summary>
     /// Notifies that the data was updated.
+    /// Inside an update group the notification waits until the outermost group closes.
     /// </summary>
     public void RaiseUpdated()
     {
+        if (this.openGroups > 0)
+        {
+            this.updatePending = true;
+            return;
+        }
+
         // The null check skips raising when there are no subscribers; invoking a null delegate
         // would throw.
         if (this.Updated != null)
@@ -104,9 +173,16 @@
 
     /// <summary>
     /// Notifies that the game has finished.
+    /// Inside an update group the notification waits until the group's update has been passed on.
     /// </summary>
     public void RaiseFinished()
     {
+        if (this.openGroups > 0)
+        {
+            this.finishPending = true;
+            return;
+        }
+
         // Raises only when at least one handler is subscribed.
         if (this.Finished != null)
         {
